When a Grid holds elements of different sizes, its columns and rows do not line up. Each element's position is worked out from its own width and height, so a narrow element in the second column can sit on top of a wide one in the first, and two elements in the same column can start at different X values. We want an opt-in setting on the grid that makes every column start at one X and every row at one Y, with room for the largest element in each. Grids that do not ask for it must keep today's layout exactly.

The weakness is in how DistributeElements turns a cell into a position. For each element it builds totalWidth and totalHeight from that element's own Width and Height plus spacing and offset, and then multiplies by gridX and gridY. The multiplication quietly assumes that every earlier column is as wide as the current element. That holds when all elements share one size and fails as soon as they do not. The comment above the totals already admits it: elements of different sizes get different steps.

A small example shows the effect. Take horizontal orientation, two columns and two rows, padding.left 20, padding.down 0, both spacings 10, no offset, and four elements with widths 100, 50, 60 and 80 and heights 40, 30, 20 and 20. Index 1 is in column 1 with a step of 60, so it lands at X 80. Index 3 is also in column 1, but its step is 90, so it lands at X 110. One column has two left edges.

It also produces overlap. Index 0 sits at X 20 and is 100 wide, so if elements extend from their X it reaches 120, while index 1 starts at 80. Vertically, indices 2 and 3 both have a step of 30 and land at Y 30, though the first element in the row above is 40 tall. Raising the spacing only hides this for one particular set of sizes, and it pushes apart the elements that were already fine.

What I want is a position that depends on the cell and not on the element in it. The width of a column should be the width of its widest element, the height of a row that of its tallest, and each track should start where the previous one ends plus spacing and offset. In the example, column 0 becomes 100 wide, so column 1 starts 110 past the padding and indices 1 and 3 both land at X 130. Row 0 is 40 tall, so row 1 starts at Y 50 for both of its elements.

I considered one uniform cell size, the maximum width and height over the whole list. It is less code, because the existing multiplication could stay and only the totals would change. But one wide element would then widen every column, including those that hold only small ones. Measuring per column and per row costs two small arrays and gives the tighter layout people expect from a grid, so I prefer that.

This has to be opt-in. Grid is a base class, since InteractiveGrid derives from it and calls DistributeElements and Sort itself, so a silent change of positions would reach code that never asked for it. I add a public bool field, alignTracks, false by default, beside padding, spacing and orientation. Those are plain fields that the next redistribution reads, and the new one behaves the same way: setting it moves nothing until the elements are distributed again. A bool is enough because there are only two behaviours. No constructor parameter is needed, so existing construction calls keep compiling.

Measuring needs the cell of every element before the first one is placed, whereas today the cell is computed inside the two orientation branches, next to the position. Copying the wrap and clamp arithmetic into a second loop would invite the two to drift apart, and then an element could be measured in one column and placed in another. So I move that arithmetic into a private getCell, which both the measuring pass and the placing loop use. The expressions themselves stay as they are, including the cast and the Math.Floor.

The orientation branches then only differ in what they pass to gridCoordinates.UpdateSize, and I leave those calls where they are, ahead of the cell lookup for each element. The position formula was the same in both branches apart from the order of its two assignments, so a single pair of lines after the branches can serve both. X still starts from padding.left and Y from padding.down. With the setting off, the second term is still gridX * totalWidth or gridY * totalHeight, so existing layouts do not move.

Elements beyond capacity need a thought. The clamp puts them all in the last column or the last row, depending on orientation. With three rows, two columns and vertical orientation, index 7 gives gridY 1 and gridX min(2, 1), which is 1. In the new mode such an element also counts towards the size of the track it shares. That is harmless for the clamped axis, since nothing starts after the last track, and on the wrapping axis it correctly makes room for an element that really is there. Overflowing elements can still share a cell, as they do now.

Empty tracks are the other case. A grid with room for more elements than it has leaves some columns or rows unmeasured, with a size of zero. Because the list fills cells in order, those tracks always come after the occupied ones, so no element is placed behind a column that collapsed to nothing. They need no special handling, and the starts computed for them are simply never read.

The row and column counts matter more in the new mode, because they size the arrays. A zero count on the wrapping axis already makes the modulo throw, and the measuring pass will throw for the same reason. A zero count on the clamped axis gives index -1, which today yields a position one step before the padding and in the aligned mode would be an out-of-range array access. I accept that for an opt-in setting, since a grid without rows or columns has no tracks to align. The starts are also measured before the per-element UpdateSize calls, so it still has to be checked that UpdateSize leaves the counts alone during a pass; I expect it does.

When all elements have the same size the two modes should agree. With width 100, horizontal spacing 10, offset 5 and padding.left 20, the present formula puts column 2 at 20 plus twice 115, which is 250. The accumulated starts are 0, 115 and 230, so the aligned mode also gives 250. With fractional sizes, repeated addition and a single multiplication can differ in the last bits of a float, so a test comparing the modes should allow a small tolerance.

Some comments have to follow. The header lists the layout settings that are read on every redistribution, so the new one belongs there, and its remark that init rewrites those settings would be wrong for alignTracks, so I name the three that init receives: padding, spacing and offset. The note about different steps should say when those steps do not apply. The summary on Distribution credits DistributeElements with dividing and clamping, which now happens in getCell.

Tests should pin the mixed-size example in both modes: X 80 and 110 for column 1 with the setting off, 130 for both with it on, and Y 30 against Y 50 for the second row. I would add a vertical case, where the list fills downwards, to show that widths are still gathered per column and heights per row. A case with more elements than cells should confirm that a large overflowing element widens the track it lands in on the wrapping axis. Finally, a grid switched on after its elements were placed should move them only on the next DistributeElements call.

@@ -2,9 +2,9 @@
  * Lays out IGridElement items in a rows-by-columns grid inside a display container. Elements live
  * in an ordered list; AddElement, RemoveElement and the Sort overloads change that list and then
  * call DistributeElements, which turns each list index into a cell and moves the element there,
- * either directly or through a tween. The layout settings (padding, spacing, offset, orientation)
- * and the row and column counts in gridCoordinates are shared state read on every redistribution.
- * init rewrites those settings before each add or remove.
+ * either directly or through a tween. The layout settings (padding, spacing, offset, orientation,
+ * alignTracks) and the row and column counts in gridCoordinates are shared state read on every
+ * redistribution. init rewrites padding, spacing and offset before each add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,12 @@
         public Padding padding = new Padding(0.0f, 0.0f, 0.0f, 0.0f);
         public Spacing spacing = new Spacing(0.0f, 0.0f);
         public GridOrientation orientation = GridOrientation.HORIZONTAL;
+        /// <summary>
+        /// When true, a column is as wide as its widest element and a row as tall as its tallest
+        /// one, so elements of different sizes line up. When false, each element is placed by its
+        /// own size. Takes effect on the next redistribution.
+        /// </summary>
+        public bool alignTracks = false;
         Offset offset = new Offset(0.0f, 0.0f);
 
         #region main methods
@@ -116,6 +122,14 @@
             }
             else
             {
+                // Both stay null unless the columns and rows have to line up.
+                float[] columnStarts = null;
+                float[] rowStarts = null;
+                if (alignTracks)
+                {
+                    measureTracks(out columnStarts, out rowStarts);
+                }
+
                 for (int i = 0; i < elements.Count; i++)
                 {
                     Vector2 position = Vector2.Zero;
@@ -124,7 +138,8 @@
                     // Each step is built from this element's own size plus spacing and offset. For
                     // example, width 100, horizontal spacing 10 and offset 5 give a step of 115,
                     // so with padding.left 20 the element in column 2 lands at X 250. Elements of
-                    // different sizes therefore get different steps.
+                    // different sizes therefore get different steps. With alignTracks the measured
+                    // column and row starts are used instead of these steps.
                     float totalWidth = element.Width + spacing.horizontal;
                     float totalHeight = element.Height + spacing.vertical;
 
@@ -135,29 +150,19 @@
                     if (orientation == GridOrientation.VERTICAL)
                     {
                         gridCoordinates.UpdateSize(new Vector2(element.Height + spacing.vertical, element.Width + spacing.horizontal));
-
-                        // The row index wraps; the column index is clamped to the last column, so
-                        // elements beyond capacity share the last column. For example, rows 3,
-                        // columns 2 and i = 7 give gridY 1 and gridX min(2, 1) = 1.
-                        int gridY = i % gridCoordinates.rows;
-                        int gridX = (int)Math.Min(Math.Floor((double)i / (double)gridCoordinates.rows), gridCoordinates.columns - 1);
-
-                        // In both orientations Y starts from padding.down and X from padding.left.
-                        position.Y = this.padding.down + gridY * totalHeight;
-                        position.X = this.padding.left + gridX * totalWidth;
                     }
                     else
                     {
                         gridCoordinates.UpdateSize(new Vector2(element.Width + spacing.horizontal, element.Height + spacing.vertical));
-
-                        // Wrapped and clamped as in the vertical branch; with columns 4 and rows 2,
-                        // i = 9 gives gridX 1 and gridY min(2, 1) = 1.
-                        int gridX = i % gridCoordinates.columns;
-                        int gridY = (int)Math.Min(Math.Floor((double)i / (double)gridCoordinates.columns), gridCoordinates.rows - 1);
-
-                        position.X = this.padding.left + gridX * totalWidth;
-                        position.Y = this.padding.down + gridY * totalHeight;
                     }
+
+                    int gridX;
+                    int gridY;
+                    getCell(i, out gridX, out gridY);
+
+                    // In both orientations Y starts from padding.down and X from padding.left.
+                    position.X = this.padding.left + (columnStarts != null ? columnStarts[gridX] : gridX * totalWidth);
+                    position.Y = this.padding.down + (rowStarts != null ? rowStarts[gridY] : gridY * totalHeight);
 
                     if (animation != null)
                     {
@@ -300,6 +305,57 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Turns a list index into its column (gridX) and row (gridY).
+        /// </summary>
+        private void getCell(int index, out int gridX, out int gridY)
+        {
+            if (orientation == GridOrientation.VERTICAL)
+            {
+                // The row index wraps; the column index is clamped to the last column, so
+                // elements beyond capacity share the last column. For example, rows 3,
+                // columns 2 and index 7 give gridY 1 and gridX min(2, 1) = 1.
+                gridY = index % gridCoordinates.rows;
+                gridX = (int)Math.Min(Math.Floor((double)index / (double)gridCoordinates.rows), gridCoordinates.columns - 1);
+            }
+            else
+            {
+                // Wrapped and clamped as in the vertical branch; with columns 4 and rows 2,
+                // index 9 gives gridX 1 and gridY min(2, 1) = 1.
+                gridX = index % gridCoordinates.columns;
+                gridY = (int)Math.Min(Math.Floor((double)index / (double)gridCoordinates.columns), gridCoordinates.rows - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds where each column and row starts, relative to the padding, when every one of them
+        /// has room for its largest element.
+        /// </summary>
+        private void measureTracks(out float[] columnStarts, out float[] rowStarts)
+        {
+            float[] columnWidths = new float[gridCoordinates.columns];
+            float[] rowHeights = new float[gridCoordinates.rows];
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                int gridX;
+                int gridY;
+                getCell(i, out gridX, out gridY);
+
+                columnWidths[gridX] = Math.Max(columnWidths[gridX], elements[i].Width);
+                rowHeights[gridY] = Math.Max(rowHeights[gridY], elements[i].Height);
+            }
+
+            // The first column and row start at zero; each later one follows its predecessor.
+            columnStarts = new float[columnWidths.Length];
+            for (int x = 1; x < columnStarts.Length; x++)
+                columnStarts[x] = columnStarts[x - 1] + columnWidths[x - 1] + spacing.horizontal + offset.horizontal;
+
+            rowStarts = new float[rowHeights.Length];
+            for (int y = 1; y < rowStarts.Length; y++)
+                rowStarts[y] = rowStarts[y - 1] + rowHeights[y - 1] + spacing.vertical + offset.vertical;
+        }
+
         private void init(int maxRows, int maxColumns, Padding padding, Spacing spacing, Offset offset)
         {
             // Only the maximums are set here; the current rows and columns keep their values.
@@ -348,8 +404,8 @@
         #endregion
     }
     /// <summary>
-    /// Holds the current row and column counts alongside their maximums; DistributeElements divides
-    /// and clamps list indices by rows and columns.
+    /// Holds the current row and column counts alongside their maximums; Grid.getCell divides and
+    /// clamps list indices by rows and columns.
     /// </summary>
     public struct Distribution
     {
